Typing-speed results for a battle are skewed by how the sentences are written. Today a "word" is one more than the number of literal space characters in a sentence. A doubled space, a leading or trailing space, or an empty sentence therefore inflates the count, and a tab between words deflates it. Word counts, including the count up to the first "{WPM}" sentence, and the space minimum a boss reports should count each gap between words once. They should treat any whitespace as a separator. With no "{WPM}" sentence, the pre-check count should equal the full word count instead of silently dropping one word per sentence.

Right now the constructor walks every character of every sentence and increments `minimumspaces` for each `' '`. It also increments `minimumspacesbeforewpmcheck` while the `wordcheck` flag is still false. The word getters then add sentence counts on top: `GetAmountofWords` returns `minimumspaces + sentences.Count`, and `GetAmountofWordsBeforeWPMCheck` returns `minimumspacesbeforewpmcheck + sentence_wpmcheck`. This is exact only when each sentence has single spaces between words, no space at either end, and at least one word. The existing comment in `GetAmountofWords` states that assumption outright, and nothing enforces it.

The cause is that the counter measures characters, not words. Two spaces between "a" and "b" add two to `minimumspaces`, so "a  b" counts as three words. A trailing space adds a phantom word. An empty sentence adds one word through `sentences.Count` although nothing is typed. A tab or any whitespace other than `' '` is not counted at all, so "a\tb" is one word. These figures feed the WPM calculation directly: the input handling divides `GetAmountofWords()` or `GetAmountofWordsBeforeWPMCheck()` by the elapsed minutes. The space total is also what the game reports via `MinimumSpaces()` for the unfinished boss of a floor. A sentence authored with a stray space gives the player a WPM they did not earn, and raises the bar a boss sets.

I want one definition of a word that everything else follows: a run of characters that are not whitespace. I'll add a small static counter that walks the string once. It uses `char.IsWhiteSpace` and a flag for whether it is inside a word, and it increments on each transition into a word. Repeated, leading and trailing whitespace then cost nothing, tabs separate words, and an empty or all-blank sentence yields 0. The "{WPM}" token is a run of non-whitespace, so it still counts as a word, just as it does today.

The constructor keeps its shape: the `wordcheck` flag, the same 1-based `sentence_wpmcheck`, and the rule that the "{WPM}" sentence's gaps count only toward `minimumspaces`. The inner character loop gives way to computing the gaps of a sentence as its word count minus one, floored at zero with `Math.Max`. A sentence of n words has n − 1 gaps however many spaces each holds. The serializable field names and their roles stay the same. For well-formed sentences the stored values are identical to today's. I'll reword the field comments, the comment above `wordcheck`, and the file header so they say gaps rather than spaces.

I considered keeping the getters as arithmetic over the stored fields. That cannot work for empty sentences: `minimumspaces + sentences.Count` still adds one per empty sentence, and the fields alone cannot tell an empty sentence from a one-word one. So `GetAmountofWords` will sum the per-sentence word counts directly. `GetAmountofWordsBeforeWPMCheck` will sum the word counts of the sentences before index `sentence_wpmcheck - 1` and add one for the "{WPM}" sentence itself. That is exactly what today's formula works out to for well-formed text: the spaces of the earlier sentences plus their number plus one. Another option was to strip or collapse whitespace in the stored sentences. I reject it because the typed text is compared against those strings and must not change.

The no-"{WPM}" case needs a decision. Today `sentence_wpmcheck` stays 0 and `minimumspacesbeforewpmcheck` equals `minimumspaces`. The getter then returns the total space count, one word short per sentence, as the old comment admits. Nothing about that value is meaningful as a word count. When `sentence_wpmcheck` is 0, the new getter returns `GetAmountofWords()`, so both getters agree when there is no checkpoint. This is the one difference callers can notice on well-formed data. It is asked for, and I'll say so in the comment above it.

Here is a worked example with ["a  b", "c {WPM}"]. Today the first sentence contributes 2 spaces before the check, and the second sets `sentence_wpmcheck` to 2 and adds 1 space. So `minimumspaces` is 3, `minimumspacesbeforewpmcheck` is 2, `GetAmountofWords` gives 5 and the pre-check count gives 4. With the new counting, the first sentence has 2 words and 1 gap and the second has 2 words and 1 gap. So `minimumspaces` is 2, `minimumspacesbeforewpmcheck` is 1, `GetAmountofWords` gives 4 and the pre-check count gives 2 + 1 = 3. For the documented example ["a b c", "d {WPM} e"], both versions give 6 and 4. The stored fields also stay at 4, 2 and 2.

A second example is ["a b", ""] with no "{WPM}". Today `minimumspaces` is 1, `GetAmountofWords` returns 1 + 2 = 3, and the pre-check getter returns 1 + 0 = 1. Afterwards `minimumspaces` is still 1, `GetAmountofWords` returns 2, and the pre-check getter also returns 2.

Several edge cases come out as follows. A sentence of only whitespace counts 0 words and 0 gaps. A sentence that is just "{WPM}" counts as one word and no gaps. If the "{WPM}" sentence is the first one, the pre-check count is 1 as before. A null entry in `sentences` still throws in the constructor, as it already would. Non-breaking spaces and newlines are now separators too, which I consider correct for typed text. `char.IsWhiteSpace` and `Math.Max` come from `System`, which is already imported, and `CountWordsIn` is new and self-contained, so no import changes.

Callers need no changes: every method keeps its name and signature, and `MinimumSpaces()` still returns `minimumspaces`. Its value is now a gap count, so a boss whose sentences contain doubled spaces reports a smaller minimum. That is the intended correction.

A test should pin down `CountWordsIn` on "", "   ", "a  b ", "a\tb" and "{WPM}", expecting 0, 0, 2, 2 and 1. It should also check `GetAmountofWords`, `GetAmountofWordsBeforeWPMCheck` and `MinimumSpaces` for the two examples above, plus the documented example to show well-formed sentences are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes a typed battle encounter: its sentences, per-sentence timers and italic flags, its
- * payout block, its hint and info text, and an attack value. The constructor scans the sentences
- * once and stores two space counts and the 1-based position of the first sentence containing
- * "{WPM}". The word-count getters combine these three values. GetSentenceTimerModded scales a
- * stored timer by the difficulty modifier read from GameInformation.instance.
+ * payout block, its hint and info text, and an attack value. A word is a run of characters other
+ * than whitespace, so repeated, leading or trailing spaces and tabs add no words. The constructor
+ * scans the sentences once and stores two counts of gaps between words and the 1-based position
+ * of the first sentence containing "{WPM}". The word-count getters count the words of the
+ * sentences up to that position. GetSentenceTimerModded scales a stored timer by the difficulty
+ * modifier read from GameInformation.instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     public string info;
     //extra
     public bool boss;
+    // Gaps between words, each counted once however many whitespace characters it holds.
     public int minimumspaces;
+    // The same, for the sentences before the first "{WPM}" sentence.
     public int minimumspacesbeforewpmcheck;
     public int sentence_wpmcheck;
     public int ID;
@@ -46,8 +50,8 @@
         this.minimumspaces = 0;
         this.minimumspacesbeforewpmcheck = 0;
         this.sentence_wpmcheck = 0;
-        // Stays false until the first "{WPM}" sentence. It is set before that sentence's spaces
-        // are counted, so those spaces count only toward minimumspaces.
+        // Stays false until the first "{WPM}" sentence. It is set before that sentence's gaps
+        // are counted, so those gaps count only toward minimumspaces.
         var wordcheck = false;
         for(int i = 0; i < sentences.Count; i++) {
             //no need to check after the first time
@@ -57,33 +61,66 @@
                 // e"] it becomes 2.
                 this.sentence_wpmcheck = i + 1;
             }
-            foreach(char c in sentences[i])
+            // A sentence of n words has n - 1 gaps, however many spaces or tabs each gap holds.
+            int gaps = Math.Max(CountWordsIn(sentences[i]) - 1, 0);
+            //add to minimumspaces for the regular wpm so to speak
+            if (!wordcheck)
             {
-                if (c.Equals(' '))
-                {
-                    //add to minimumspaces for the regular wpm so to speak
-                    if (!wordcheck)
-                    {
-                        minimumspacesbeforewpmcheck++;
-                    }
-                    minimumspaces++;
-                }
+                minimumspacesbeforewpmcheck += gaps;
+            }
+            minimumspaces += gaps;
+        }
+    }
+
+    /// <summary>
+    /// Counts the runs of non-whitespace characters in a sentence. "a  b " and "a\tb" give 2, an
+    /// empty or blank sentence gives 0, and "{WPM}" counts as one word.
+    /// </summary>
+    public static int CountWordsIn(string sentence)
+    {
+        int words = 0;
+        bool inWord = false;
+        foreach (char c in sentence)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                inWord = false;
+            }
+            else if (!inWord)
+            {
+                inWord = true;
+                words++;
             }
         }
+        return words;
     }
 
     public bool isBoss() { return boss; }
     public int MinimumSpaces() { return this.minimumspaces; }
     public int GetAmountofWords() {
-        // A sentence whose words are separated by single spaces has one more word than spaces. For
-        // the example above, 4 spaces plus 2 sentences gives 6.
-        return minimumspaces + sentences.Count;
+        // For the example above, 3 words plus 3 words gives 6.
+        int words = 0;
+        foreach (string sentence in sentences)
+        {
+            words += CountWordsIn(sentence);
+        }
+        return words;
     }
     public int GetAmountofWordsBeforeWPMCheck()
     {
-        // For the example, 2 spaces plus 2 gives 4. With no "{WPM}" sentence, this returns the
-        // total space count plus 0.
-        return minimumspacesbeforewpmcheck + sentence_wpmcheck;
+        // The words of every sentence before the first "{WPM}" sentence, plus one for that
+        // sentence. For the example, 3 plus 1 gives 4. With no "{WPM}" sentence, this is the
+        // whole word count.
+        if (sentence_wpmcheck == 0)
+        {
+            return GetAmountofWords();
+        }
+        int words = 1;
+        for (int i = 0; i < sentence_wpmcheck - 1; i++)
+        {
+            words += CountWordsIn(sentences[i]);
+        }
+        return words;
     }
     public void SetCoords(int x, int y) { this.x = x; this.y = y; }
     public List<string> GetSentences() { return this.sentences; }
